Refreshing an artifact mapping from the sync data is noisy and uninformative. Initializing an entity that is already tracked pushes every value through its setter even when nothing differs, so each property raises change notifications and the entity probably looks modified after every sync. A date before 1970 is even reported twice. Callers also cannot tell whether the source brought anything new. Initialize should assign only the values that actually differ, report each clamped date at most once, and tell the caller whether anything changed. Null identifiers and unparseable sizes should behave as they do now.

Initialize copies five values from the sync-data artifact: AmtId, ClientId into FtmId, Size parsed from text, CreateDate, and UpdateDate into ModifyDate. It assigns each of them through its public setter with no condition. Apart from Id, every setter here calls its Changing hook, ReportPropertyChanging, SetValidValue, ReportPropertyChanged and its Changed hook, even when the new value equals the stored one. Only the Id setter checks `this._Id != value` first.

So calling Initialize on an entity that already holds the same data still reports a change for every property. The same thing happens whenever a sync pass runs it again. Under Entity Framework change tracking, ReportPropertyChanged on an attached entity most likely marks that property as modified, so an unchanged artifact probably ends up in the next SaveChanges as an update.

The date floor makes this worse. The current code assigns the raw source date and then reads it back. If the date falls before `new DateTime(1970, 1, 1)`, it assigns again with the floor. The comment above that code says a clamped date goes through the setter and its notifications twice. That means two change reports for one logical value.

There is also a gap for callers. Initialize returns void, so code that maps many artifacts cannot learn which ones really changed without taking its own snapshot first.

My plan is to work out each target value first and compare it with the stored value. The setter runs only when the two differ. Initialize will then return a bool that is true when at least one property was assigned. Going from void to bool is source-compatible for every call that uses it as a statement. Any code that binds Initialize to a void delegate would need a look, though that is probably not done anywhere.

I considered copying the Id setter's pattern and putting an equality check inside every setter. I am not doing that, because the setters are the entity's general mutation path. CreateArtifact, serialization and other callers use them and currently get notifications on every assignment. Changing all of that would reach well past this one need. Keeping the comparison inside Initialize limits the change to the sync-mapping path that the task is about.

For the dates, I move the floor into a small static helper that raises anything earlier than a private static EarliestDate to that date. The clamped value is computed once and then compared, so the setter runs at most once, and only when the stored date differs. I am replacing the local `earliestDate` with a static field so the floor is defined in one place and not rebuilt on every call. The value is still 1970-01-01. The setters themselves stay free of the floor, as their comments say, and CreateArtifact still stores dates exactly as given.

The identifiers need care. FtmId and AmtId are non-nullable, and a null from the source is meant to throw from the setter. A plain string comparison would quietly break that on a fresh entity, where the backing field is also null: string.Equals(null, null) is true, so the assignment and its ConstraintException would be skipped. To keep the throw, the condition sends a null source value to the setter every time and otherwise compares ordinally. Ordinal comparison is right because these are opaque identifiers, and a case-only difference is a real change.

For Size, the TryParse guard stays, and an extra check skips the assignment when the parsed value equals the current Size. Text that does not parse still leaves Size alone and does not count as a change. The comment about a fresh entity keeping 0 remains true. One subtle point about dates: DateTime equality compares ticks and ignores Kind. A source date with the same ticks but a different Kind will not be reassigned. That matches how the existing `<` floor check already treats dates, and the stored column probably does not keep Kind anyway.

Take an attached entity that holds AmtId "A1", FtmId "C1", Size 2048, CreateDate 1970-01-01 and ModifyDate 2012-05-01. It is initialized from a source with the same identifiers, Size "2048", CreateDate DateTime.MinValue and UpdateDate 2012-05-01. Today that causes six setter runs, CreateDate counted twice, each with a change report. With the new code, the clamped CreateDate equals the stored one and every other value matches, so no setter runs and Initialize returns false.

Now take a fresh entity and a source with AmtId "A1", ClientId "C1", Size "abc", CreateDate 2011-03-02 and UpdateDate DateTime.MinValue. Today that gives AmtId, FtmId and CreateDate one setter call each, ModifyDate two calls, and Size none. With the new code, AmtId, FtmId, CreateDate (2011-03-02) and ModifyDate (1970-01-01) are each assigned once, Size stays 0, and the result is true. The stored values are the same as before in both cases. Only the number of notifications and the return value change.

Several comments need updating. The header comment should say that Initialize assigns only differing values and reports whether any did. The Initialize summary should describe the new return value. The date comment should no longer claim a clamped date passes through the setter twice. The Id, CreateDate and ModifyDate setter comments stay accurate.

Tests should cover these cases. A second Initialize from the same source returns false and leaves the entity's state unchanged. A clamped date raises exactly one PropertyChanged for that property. A changed AmtId alone returns true and reports only AmtId. A null AmtId or ClientId still throws on a fresh entity and on a populated one. An unparseable Size leaves Size untouched and does not make the result true by itself.

@@ -1,7 +1,8 @@
 /*
  * Artifact is an Entity Framework entity holding an artifact's FtmId and AmtId identifiers, its
  * size, and its creation and modification dates. Initialize fills it from a sync-data artifact,
- * while CreateArtifact sets every non-nullable property in one call. Each property setter first
+ * assigning only the values that differ and reporting whether any did, while CreateArtifact sets
+ * every non-nullable property in one call. Each property setter first
  * calls a partial Changing hook and reports the change to the entity's change tracking. It then
  * validates the value with StructuralObject.SetValidValue, reports completion and calls a partial
  * Changed hook, in that order.
@@ -24,34 +25,67 @@
 		/// Copies identifiers and dates from the sync-data artifact, taking FtmId from its
 		/// ClientId. FtmId and AmtId are non-nullable, so a null from the source throws from their
 		/// setters.
+		/// Only values that differ from the current ones are assigned, so initializing a tracked
+		/// entity again from an unchanged source reports no property changes. Returns true when at
+		/// least one property was assigned.
 		/// </summary>
-		public void Initialize(SdcArtifact artifact)
+		public bool Initialize(SdcArtifact artifact)
 		{
-			AmtId = artifact.AmtId;
-			FtmId = artifact.ClientId;
+			var changed = false;
+
+			// Identifiers are compared ordinally. A null from the source is still handed to the
+			// setter so that it throws, even when the entity holds no identifier yet.
+			if (artifact.AmtId == null || !string.Equals(this.AmtId, artifact.AmtId, StringComparison.Ordinal))
+			{
+				this.AmtId = artifact.AmtId;
+				changed = true;
+			}
+
+			if (artifact.ClientId == null || !string.Equals(this.FtmId, artifact.ClientId, StringComparison.Ordinal))
+			{
+				this.FtmId = artifact.ClientId;
+				changed = true;
+			}
+
 			long size;
 			// Size arrives as text: "2048" is stored as 2048, while text that does not parse as a
 			// long leaves Size as it was, which is 0 for a fresh entity.
-			if (long.TryParse(artifact.Size, out size))
+			// A parsed size equal to the current one is left alone and does not count as a change.
+			if (long.TryParse(artifact.Size, out size) && this.Size != size)
 			{
 				this.Size = size;
+				changed = true;
 			}
 
 			// Dates before 1970-01-01 are raised to that date, so a DateTime.MinValue from the
-			// source is stored as 1970-01-01 00:00. A clamped date goes through the setter and its
-			// change notifications twice, once with the source value and once with the floor.
-			var earliestDate = new DateTime(1970, 1, 1);
-			this.CreateDate = artifact.CreateDate;
-			if (this.CreateDate < earliestDate)
-			{
-				this.CreateDate = earliestDate;
-			}
-
-			this.ModifyDate = artifact.UpdateDate;
-			if (this.ModifyDate < earliestDate)
-			{
-				this.ModifyDate = earliestDate;
-			}
+			// source is stored as 1970-01-01 00:00. The floor is applied before the comparison, so
+			// a clamped date reaches the setter at most once and only when it differs from the
+			// stored value.
+			var createDate = RaiseToEarliestDate(artifact.CreateDate);
+			if (this.CreateDate != createDate)
+			{
+				this.CreateDate = createDate;
+				changed = true;
+			}
+
+			var modifyDate = RaiseToEarliestDate(artifact.UpdateDate);
+			if (this.ModifyDate != modifyDate)
+			{
+				this.ModifyDate = modifyDate;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Earliest date Initialize stores for CreateDate and ModifyDate.
+		/// </summary>
+		private static readonly DateTime EarliestDate = new DateTime(1970, 1, 1);
+
+		private static DateTime RaiseToEarliestDate(DateTime value)
+		{
+			return value < EarliestDate ? EarliestDate : value;
 		}
 		
         /// <summary>
